Running the program with /cerrar, as the installer does, only posts a close request to the windows the other copies have at that moment and then ends at once. A copy that is still starting, with no window yet, is never asked to close. Nothing waits for any copy to actually end, and the exit code gives no result, so the caller cannot tell whether the executable is free. /cerrar should keep asking until the other copies of this session have ended or a bounded wait runs out. Its exit code should say how many copies are still open.

Today `CerrarAbierto` takes one snapshot of the other processes with the same name and turns it into a list of ids. It walks the top-level windows once with `EnumWindows` and posts WM_CLOSE (0x10) to every window whose owner is in that list. Then it returns, and `Main` returns straight after it. The whole operation is fire and forget, and the exit code stays 0 whatever happened.

That falls short for the caller that matters. `/cerrar` is what the installer's CerrarCopia passes, and that path almost certainly needs the other copies gone before it touches the executable or starts a new one. PostMessage only queues the request. When the /cerrar process exits, the other copy may still be tearing down its form and WebView2, and it still holds the file and the `RalteTo_una_sola_vez` mutex. A copy started right after can then find `crear` false and quit with "ya había otra copia abierta".

There is a second gap. A copy that is still starting may not have created any top-level window yet, because it is somewhere between `Main` and `Application.Run(new Cinta(...))`. Such a copy gets no WM_CLOSE at all, and nothing ever asks it again.

So I want /cerrar to keep trying and to wait. It should post WM_CLOSE, drop the processes that have ended, and enumerate again every `PasoCerrarMs` (250 ms) until none remain or `EsperaCerrarMs` (10000 ms) has passed. A `Stopwatch` measures that time. The function returns how many copies are still running, and `Main` puts that number into `Environment.ExitCode`. I use that rather than changing `Main` to return int, so the entry point's signature stays as it is.

To avoid flooding windows that are already closing, each window handle gets WM_CLOSE only once. A `HashSet<IntPtr>` tracks the handles already posted, and `avisadas.Add(h)` is the test. A window that appears later in a still-listed process is new to the set, so it gets its message on the next pass. That covers the copy that was still starting.

I also limit the copies to the current session. `EnumWindows` only reaches windows on this desktop, so a same-named process in another user's session could never be closed. It would only make the wait run its full ten seconds and then count as still open. Comparing `SessionId` first is consistent with what the code could already do, and it keeps the exit code meaningful. Reading `SessionId` of another process can throw, so a small `Sesion` helper returns -1 in that case and such a process is left out. The name-based matching stays as it is, and the comment that explains it stays, with the session rule added. I considered matching by executable path, but the installer probably runs from a different folder than the installed copy, so a path match would miss exactly the copy it needs to close.

Checking for exit goes through a helper `Terminado` around `HasExited`. InvalidOperationException means the process object has nothing behind it any more, so it counts as ended. A Win32Exception usually means the process runs with rights we cannot query, such as an elevated copy. That copy counts as still open. We cannot close it, and reporting it as gone would make the exit code lie. The `Process` objects are now disposed as they leave the list and at the end, where the present version simply dropped them.

The loop checks `otros.Count == 0` before it posts anything. So when no other copy exists, /cerrar returns at once with exit code 0, as it does today, and adds no delay for the common case. The comment block at the top of the file and the comment on the /cerrar line in `Main` need to change to describe the wait and the exit code. The promise that this path neither logs nor shows a window still holds. `Thread.Sleep` and `Stopwatch` come from namespaces already imported. `HashSet` needs `System.Collections.Generic`, and `Win32Exception` needs `System.ComponentModel`.

Here are two examples. First, take two other copies, one already showing its Cinta and one still inside startup with no window. Today the first gets WM_CLOSE, the second gets nothing and keeps running, and the exit code is 0. With the new loop, the first gets WM_CLOSE on pass one. The second gets it on the first pass after its window exists. If both end within 10000 ms, the exit code is 0.

Second, take one other copy that ignores WM_CLOSE. Today the result is again exit code 0 right away. Now it gets exactly one WM_CLOSE per window, the loop keeps polling every 250 ms, and after about ten seconds the exit code is 1. The caller can then decide what to do.

Nothing outside this path changes. The mutex logic, `Arrancar`, the `/ajustes` flag and `BarraApp` stay as they are, so `Cinta` and the tests see exactly what they see now. A test should pin down several things: with no other copy, /cerrar returns 0 without sleeping; a second process started with the same name and closed by WM_CLOSE is waited for and gives 0; a process that ignores WM_CLOSE gives 1 after the wait; and a window created after the first pass still receives exactly one WM_CLOSE.

@@ -1,11 +1,14 @@
 /*
- * Starts the program. With /cerrar it only closes the windows of other running copies of itself.
+ * Starts the program. With /cerrar it only asks the other running copies of itself in this session
+ * to close, waits a bounded time for them to end and exits with how many are still open.
  * Otherwise it sets up logging, WebView2 assembly resolution, DPI awareness and visual styles,
  * offers per-user installation, and then allows only one copy through a named mutex. That copy
  * prepares the WebView2 loader and runs a Cinta form, passing whether /ajustes was given. BarraApp
  * holds the shell application-bar interop declarations and constants.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -50,26 +53,60 @@
   [DllImport("user32.dll", EntryPoint = "PostMessage")]
   private static extern bool PostMessage(IntPtr h, uint m, IntPtr w, IntPtr l);
 
-  /// <summary>Envía WM_CLOSE a las ventanas de las demás copias abiertas de este programa.</summary>
-  static void CerrarAbierto() {
-    int yo = Process.GetCurrentProcess().Id;
+  // Cuánto espera /cerrar a que terminen las demás copias, y cada cuánto vuelve a mirar.
+  const int EsperaCerrarMs = 10000, PasoCerrarMs = 250;
+
+  /// <summary>
+  /// Envía WM_CLOSE a las ventanas de las demás copias abiertas de este programa y espera a que
+  /// terminen. Devuelve cuántas siguen abiertas al acabar la espera (0 si se cerraron todas).
+  /// </summary>
+  static int CerrarAbierto() {
+    var actual = Process.GetCurrentProcess();
+    int yo = actual.Id, sesion = Sesion(actual);
     // Matches by process name, so every other process with the same executable name counts as a
-    // copy.
-    var otros = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName)
-      .Where(p => p.Id != yo).Select(p => (uint)p.Id).ToList();
-    // Walks all top-level windows and posts WM_CLOSE to those owned by the listed processes;
-    // returning true keeps the enumeration going.
-    EnumWindows((h, l) => { uint pid; GetWindowThreadProcessId(h, out pid);
-      if (otros.Contains(pid)) PostMessage(h, 0x10 /* WM_CLOSE */, IntPtr.Zero, IntPtr.Zero);
-      return true;
-    }, IntPtr.Zero);
+    // copy; only those of this session, since EnumWindows only reaches windows on this desktop.
+    var otros = Process.GetProcessesByName(actual.ProcessName).ToList();
+    foreach (var p in otros.Where(p => p.Id == yo || Sesion(p) != sesion).ToList()) { otros.Remove(p); p.Dispose(); }
+    var avisadas = new HashSet<IntPtr>();
+    var reloj = Stopwatch.StartNew();
+    while (true) {
+      foreach (var p in otros.Where(Terminado).ToList()) { otros.Remove(p); p.Dispose(); }
+      if (otros.Count == 0 || reloj.ElapsedMilliseconds >= EsperaCerrarMs) break;
+      var pids = otros.Select(p => (uint)p.Id).ToList();
+      // Walks all top-level windows and posts WM_CLOSE once to each one owned by the listed
+      // processes; a copy that is still starting gets it when its window appears. Returning true
+      // keeps the enumeration going.
+      EnumWindows((h, l) => { uint pid; GetWindowThreadProcessId(h, out pid);
+        if (pids.Contains(pid) && avisadas.Add(h)) PostMessage(h, 0x10 /* WM_CLOSE */, IntPtr.Zero, IntPtr.Zero);
+        return true;
+      }, IntPtr.Zero);
+      Thread.Sleep(PasoCerrarMs);
+    }
+    int quedan = otros.Count;
+    foreach (var p in otros) p.Dispose();
+    actual.Dispose();
+    return quedan;
+  }
+
+  // Sin acceso al proceso (o si ya no existe) devuelve -1, y esa copia no se tiene en cuenta.
+  static int Sesion(Process p) {
+    try { return p.SessionId; }
+    catch (InvalidOperationException) { return -1; }
+    catch (Win32Exception) { return -1; }
+  }
+
+  // Un proceso que ya no existe ha terminado; uno que no se deja consultar sigue contando como abierto.
+  static bool Terminado(Process p) {
+    try { return p.HasExited; }
+    catch (InvalidOperationException) { return true; }
+    catch (Win32Exception) { return false; }
   }
 
   [STAThread]
   static void Main(string[] args) {
-    // /cerrar is the argument the installer's CerrarCopia passes, and this copy exits without
-    // logging or showing any window.
-    if (args.Any(a => a.Equals("/cerrar", StringComparison.OrdinalIgnoreCase))) { CerrarAbierto(); return; }
+    // /cerrar is the argument the installer's CerrarCopia passes; this copy waits for the others to
+    // end, exits without logging or showing any window, and its exit code is how many are still open.
+    if (args.Any(a => a.Equals("/cerrar", StringComparison.OrdinalIgnoreCase))) { Environment.ExitCode = CerrarAbierto(); return; }
     BelneTra.Comun.Instalador.Registro(Txt.Nombre);
     // Must come before any code that uses WebView2 types, or those assemblies cannot be resolved
     // from the embedded resources.
